The device dialog cannot open with a particular device, port or type already chosen. Setting `Device`, `Port` or `Type` before the dialog is shown has no lasting effect: the lists are still empty then, and loading always falls back to the first device and its first port and type. A caller that already knows which device and port the user is working on cannot offer them as the starting choice. Values set before showing should become the initial selection when they exist in the lists. Otherwise the dialog should keep today's first-item defaults.

The dialog fills three cascading lists. `FormNewDevice_Load` adds every configured device to `comboBoxEditDevice` and sets `SelectedIndex = 0` when there is at least one. Each selection change then refills the next list and picks its first entry. The public properties only talk to the combo boxes directly. The `Device` and `Type` setters call `ComboBoxEditSelector.Select`, and the `Port` setter writes `EditValue`. This works once the form has loaded. It does nothing useful before that, because none of the lists hold any items yet.

The usual pattern is to construct the dialog, perhaps set properties, call `ShowDialog`, and read `Device`, `Port` and `Type` back for `Controller.AddPort`. Take two configured devices, A and B, and a caller that sets `Device = B` and `Port = 2` before showing. Today `Select` runs against an empty device list, so it probably selects nothing. `EditValue = 2` lands on an empty port list. Load then selects index 0, which is A. The device handler clears the port items and selects A's first port, so any earlier edit value is probably overwritten. The dialog opens on A with A's first port, and the caller's wishes are lost without any sign.

The fix is to remember requests made before the lists exist and apply them during load. I add a `loaded` flag and pending fields: `pendingDevice`, `pendingPort` as an `Int32?`, and `pendingType` with a separate `hasPendingType` flag. The separate flag means I make no assumption about whether `PortType` can be null. Each setter checks `loaded`. Before load it stores the value and returns. After load it does exactly what it does today, so setting a property while the dialog is open still behaves the same. I leave the getters untouched. The caller only reads them after the dialog closes, and changing what they return before load would be a separate decision.

One simpler option is to re-run the existing setters at the end of load. I avoid that. I cannot tell what `ComboBoxEditSelector.Select` does with a value that is not in the list, and `EditValue` on a port that the list lacks would probably leave free text with `SelectedIndex` at -1. That would leave the type list and OK disabled and break the `Port` getter's cast. So for the device, I note the position of the first device that `Object.Equals` the pending one while filling the list. I select that index, and fall back to 0 when there is no match. For the port, I scan `Properties.Items` by index for a boxed `Int32` equal to the pending value and set `SelectedIndex` only on a hit. If there is no hit, the first port stays selected.

Ordering matters because the lists cascade through the `SelectedIndexChanged` handlers, and the existing load already relies on setting `SelectedIndex` to trigger them. Setting the device index first fills the ports for the chosen device and selects its first port. Moving to the pending port then fires the port handler, which refills the types for that port. Only after both steps do I apply the pending type. I apply it only when the type list has entries, using the same `ComboBoxEditSelector.Select` call the `Type` setter already uses. When the type is not offered, that call probably leaves the first type selected, which matches today's default. I set `loaded = true` once the device items exist. Any property set from here on goes straight to the controls, the same as now.

Edge cases: if no devices are configured, the list stays at -1 as before. The port loop then finds nothing and the type step is skipped, so `UpdateUI` disables everything exactly as today. If the pending device is not configured, the first device is used and the pending port and type are still tried against it. This is deliberate. A port number that exists on the fallback device is still a sensible starting point. Because I take the first match, duplicate equal devices resolve to the earliest one.

With the new lines, the same A/B example opens on B. If B's addresses include 2, port 2 is selected, and the types list comes from `Controller.GetPortTypes(B.ID, 2)`. If B lacks port 2, B's first port stays selected. A caller that sets nothing sees no difference. `deviceIndex` stays -1, so index 0 is chosen, and both pending branches are skipped. That is exactly the current behaviour, which is what existing use relies on.

The header comment says loading "selects the first" device, and the comment in load says the first device is preselected. Both become incomplete, so I reword them to mention the requested device and the fallback. The comment about index -1 with no devices still holds and stays.

A test should pin down these cases. With nothing preset, load selects index 0 of each list. With `Device` set to the second configured device, that device is selected and its ports are loaded. With `Port` set to a number the chosen device has, that port is selected and the type list is reloaded for it. With `Port` set to a missing number, the first port remains selected and OK stays enabled. With no devices configured, all presets are ignored and OK is disabled. Setting properties after load should still change the selection immediately.

Nothing else changes. The handlers, `UpdateUI`, the getters and the designer serialization attributes are untouched.

@@ -1,6 +1,8 @@
 /*
  * A dialog for choosing a device, one of its port numbers and a port type, each choice filling the
- * next list. Loading lists the configured devices and selects the first. A device change reloads
+ * next list. Loading lists the configured devices and selects the one requested through the
+ * properties before showing, or the first when none was requested or it is not configured; a
+ * requested port and type are then selected when offered. A device change reloads
  * its port numbers from Controller.GetAddresses. A port change reloads the port types from
  * Controller.GetPortTypes for that device and port. Every step ends in UpdateUI, and the public
  * properties read back the final selections.
@@ -18,35 +20,77 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public PortType Type {
             get { return ComboBoxEditSelector.GetSelectedValue<PortType>(comboBoxEditPortType); }
-            set { ComboBoxEditSelector.Select(comboBoxEditPortType, value); }
+            set {
+                if(!loaded) {
+                    pendingType = value;
+                    hasPendingType = true;
+                    return;
+                }
+                ComboBoxEditSelector.Select(comboBoxEditPortType, value);
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Int32 Port {
             get { return (Int32)comboBoxEditPortNumber.SelectedItem; }
-            set { comboBoxEditPortNumber.EditValue = value; }
+            set {
+                if(!loaded) {
+                    pendingPort = value;
+                    return;
+                }
+                comboBoxEditPortNumber.EditValue = value;
+            }
         }
 
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Device Device {
             get { return ComboBoxEditSelector.GetSelectedValue<Device>(comboBoxEditDevice); }
             set {
+                if(!loaded) {
+                    pendingDevice = value;
+                    return;
+                }
                 ComboBoxEditSelector.Select(comboBoxEditDevice, value);
             }
         }
+
+        // Selections requested before the lists are filled; they are applied when the form loads.
+        private Boolean loaded;
+        private Device pendingDevice;
+        private Int32? pendingPort;
+        private Boolean hasPendingType;
+        private PortType pendingType;
 
         public ImportExportDialog() {
             InitializeComponent();
         }
 
         private void FormNewDevice_Load(object sender, EventArgs e) {
-            foreach(var device in Controller.Configuration.Devices)
+            Int32 deviceIndex = -1;
+            foreach(var device in Controller.Configuration.Devices) {
+                if(deviceIndex < 0 && pendingDevice != null && Object.Equals(device, pendingDevice))
+                    deviceIndex = comboBoxEditDevice.Properties.Items.Count;
                 comboBoxEditDevice.Properties.Items.Add(new ListItem<Device>(device, device.Name));
+            }
+            loaded = true;
 
-            // The first device is preselected only when the configuration has at least one; with
-            // none, the list stays at index -1.
+            // The requested device is preselected when it is configured, otherwise the first one;
+            // with no devices at all, the list stays at index -1.
             if(comboBoxEditDevice.Properties.Items.Count > 0)
-                comboBoxEditDevice.SelectedIndex = 0;
+                comboBoxEditDevice.SelectedIndex = deviceIndex >= 0 ? deviceIndex : 0;
+
+            // A requested port replaces the first port only when the selected device offers it.
+            if(pendingPort.HasValue) {
+                for(Int32 i = 0; i < comboBoxEditPortNumber.Properties.Items.Count; i++) {
+                    if(Object.Equals(comboBoxEditPortNumber.Properties.Items[i], pendingPort.Value)) {
+                        comboBoxEditPortNumber.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
+
+            if(hasPendingType && comboBoxEditPortType.Properties.Items.Count > 0)
+                ComboBoxEditSelector.Select(comboBoxEditPortType, pendingType);
 
             UpdateUI();
         }
